When a user drags a point on a chart with X data, both coordinates follow the cursor, so it is very hard to change only one value: any hand wobble alters the other too. Holding Shift during such a drag should restrict movement to the direction in which the cursor has travelled further since the drag began, with the other value staying at, or returning to, what it was at the start. The user-change event should not be raised for a held value that is already back there. Drags without Shift, and charts without X data, must behave as they do now.

MouseTracking turns the cursor position into two numbers, xValue and yValue, by asking each axis for the value at the pixel and subtracting the offset taken when the drag began. It then offers yValue to OnDataChangedByUser and, unless a handler claims it, writes it to m_data.Y. When m_useXData is set, the same happens with xValue and m_data.X. Both coordinates therefore follow the cursor on every move, and nothing in that path lets the user say that only one of them should change.

That matters because these writes go into the chart's data. A user who wants to correct only the Y value of a scatter point has to keep the mouse exactly on one pixel column for the whole gesture. One pixel of sideways drift is enough to store a different X, and the user may not notice, since the tooltip simply shows both numbers as they go.

Holding Shift to restrict a drag to one direction is a convention people already know from drawing tools, so I use it here. It needs no new public member and no setting. The state of the key is available from the static ModifierKeys property of the Windows Forms Control class, so the tracking methods keep their signatures. I write the framework types with their full names, because this file also imports other WinForms-style namespaces and I do not want a short name like Control to depend on what those contain.

To decide which direction wins I need to know where the drag started. BeginMouseTrack currently keeps only offsetX and offsetY, which are differences in data units, so the starting pixel is lost. I record the cursor as dragStartX and dragStartY right after the axis conversions in that method, from the same X and Y that were given to axisX and axisY. MouseTracking compares its own X and Y, also in the form it hands to the axes, so each distance belongs to the right axis even on a horizontal chart.

I compare pixels and not data values. The two axes can have completely different units, such as dates against percentages, and a comparison of value changes would nearly always favour the axis with the larger numbers. Pixel distance is what the user sees under the hand, so it is the only measure that makes the choice feel predictable.

I also store the point's own values at the start, startValueX and startValueY. They could in principle be rebuilt by converting the starting pixel again and subtracting the offset, but that goes through floating-point subtraction twice and may come back a hair away from the number that was stored. A value the user asked to keep should come back exactly, so I read it once from m_data before the first write and reuse it. The offsets are now computed from these fields, which gives the same result as before.

Take a point stored at X 10 and Y 5, grabbed with the cursor at pixel 200, 150, on axes where a pixel to the right is worth 0.1 and a pixel down takes 0.05 off Y. Moving to 230, 158 today writes X 13 and Y 4.6, rounding aside. With Shift held, the distances are 30 and 8, so Y is the held coordinate: X is written as 13 and Y stays at exactly 5.

Now suppose the same drag carries on with Shift still down to pixel 204, 190. The distances are 4 and 40, so the choice flips and X is held. X is stored as 13 from the earlier move, so merely skipping it would leave the point off its starting line. The new lines set xValue to the starting 10, see that it differs from what is stored, and send it through the usual event and write. Y becomes about 3. Today this position gives about 10.4 and 3.

That flip is why I choose the direction afresh on each move and do not latch it when Shift is first seen. Latching would be a little steadier near the diagonal, but a few pixels of early wobble could then pick the wrong direction for the rest of the gesture. Recomputing lets the user correct it by moving further the intended way. It also means Shift can be pressed or released halfway: without it the lock is None, and the point goes back to following the cursor with its original offsets.

The event needs some care. OnDataChangedByUser exists so that a handler can see each proposed value and take it over through Handled. If a held coordinate were proposed on every move, handlers would receive a stream of changes to a value that is not changing. So a held coordinate is proposed only when its stored value differs from the starting one. When it does have to go back, it takes the same route as any other value, and a handler can still refuse it. The order of Y first and X second is unchanged, as is the placing of the writes after SuspendUpdate.

Only one coordinate can be held at a time, so every move still proposes at least one value. If a handler claims that one and the held one is already in place, valueWritten stays false, which is the state the existing code uses for a move that changed nothing. When the held coordinate is skipped, its local variable already equals the stored value, so the tooltip text stays correct with both parts present. I only extend the comment there to say so.

For charts without X data the lock is always None, because X is never written in that case and there is nothing to keep apart. Holding Y whenever the cursor drifted sideways would freeze the drag for no benefit. On those charts Y is proposed and written exactly as today, Shift or not. When the two distances are equal, including the very first move with no travel at all, Y is the one held. The tie has to fall somewhere, and the next pixel of movement settles it.

Two limits are worth stating. The key is read while a move is being processed, so pressing Shift with the mouse still takes effect at the next move and not immediately. I also have not established whether Shift already means something to the chart when a drag starts, for example for selection. That is probably harmless, since the key can be pressed after the button is down, but it should be checked.

Tests should cover an XY chart dragged mostly sideways with Shift, expecting an unchanged Y and no user-change event for it. Another should flip direction partway and expect the starting X back exactly, with one event for the return. A handler that sets Handled on that return should leave the stored X alone. Finally, a drag without Shift and a drag on a chart without X data should give the same values and events as now. Since the key state is global, the cases that need Shift will probably have to simulate keyboard input.

@@ -6,7 +6,8 @@
  * the menu, command and label-font members build on them. Dragging uses fields written outside the
  * constructor: PrepareMarkerForDragging stores the marker bounds checked by MouseTrack, and
  * BeginMouseTrack records the cursor offsets that MouseTracking subtracts while writing new values
- * into the chart's data.
+ * into the chart's data. It also records where the drag began and the point's values there, which
+ * MouseTracking uses to hold one coordinate still while Shift is down on a chart with X data.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,28 @@
 		/// </summary>
 		private double offsetY;
 		private double offsetX;
+		/// <summary>
+		/// Cursor position at drag start, in the same coordinates that the axis conversions take, so
+		/// dragStartX belongs to the X axis and dragStartY to the Y axis.
+		/// </summary>
+		private int dragStartX;
+		private int dragStartY;
+		/// <summary>
+		/// The point's stored values at drag start. A coordinate held by Shift goes back to exactly
+		/// this value. startValueX is only written when the chart uses X data.
+		/// </summary>
+		private double startValueX;
+		private double startValueY;
+
+		/// <summary>
+		/// Tells which coordinate, if any, a drag keeps at its drag-start value.
+		/// </summary>
+		private enum DragLock
+		{
+			None,
+			HoldX,
+			HoldY
+		}
 
 		public PointAttributesUIObject(Chart chart, int seriesIndex, int pointIndex, bool inPoint, bool connectedMarkers)
 		{
@@ -442,7 +465,8 @@
 		}
 
 		/// <summary>
-		/// Converts the cursor to data values on the series' axes and stores the offsets. Example:
+		/// Converts the cursor to data values on the series' axes and stores the offsets, together
+		/// with the cursor position and the point's values that a Shift drag relies on. Example:
 		/// cursor value 10.4 over a stored 10 gives offsetY 0.4, and a later cursor value of 12.4
 		/// then writes 12.
 		/// </summary>
@@ -460,10 +484,14 @@
 			this.ambient.GetSeriesAxes(this.seriesIndex, out axisX, out axisY);
 			double valueX = axisX.PixelToValue3(scaleInfo, X);
 			double valueY = axisY.PixelToValue3(scaleInfo, Y);
-			this.offsetY = valueY - scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex];
+			this.dragStartX = X;
+			this.dragStartY = Y;
+			this.startValueY = scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex];
+			this.offsetY = valueY - this.startValueY;
 			if (scaleInfo.m_useXData)
 			{
-				this.offsetX = valueX - scaleInfo.m_data.X[this.seriesIndex, this.pointIndex];
+				this.startValueX = scaleInfo.m_data.X[this.seriesIndex, this.pointIndex];
+				this.offsetX = valueX - this.startValueX;
 			}
 			// Auto-arrange of point labels is suspended for the whole drag; EndMouseTrack restores
 			// it.
@@ -481,6 +509,12 @@
 			return UITrackDirection.Vertical;
 		}
 
+		/// <summary>
+		/// Moves the point by the cursor's change since drag start. With X data and Shift held, only
+		/// the coordinate along the longer cursor distance moves and the other one is held at its
+		/// drag-start value. Example: a point at (10, 5) dragged 30 pixels along X and 8 along Y
+		/// keeps Y at 5.
+		/// </summary>
 		void ITrackableHitTestElement.MouseTracking(int X, int Y)
 		{
 			ScaleInfoBase scaleInfo = this.ambient.ScaleInfo;
@@ -493,25 +527,44 @@
 			this.ambient.GetSeriesAxes(this.seriesIndex, out axisX, out axisY);
 			double xValue = axisX.PixelToValue3(scaleInfo, X) - this.offsetX;
 			double yValue = axisY.PixelToValue3(scaleInfo, Y) - this.offsetY;
+			DragLock dragLock = this.GetDragLock(scaleInfo, X, Y);
+			if (dragLock == DragLock.HoldX)
+			{
+				xValue = this.startValueX;
+			}
+			else if (dragLock == DragLock.HoldY)
+			{
+				yValue = this.startValueY;
+			}
 			CultureInfo culture = ((IStringAmbient)this.ambient).Culture;
+			// A held coordinate is proposed only when an earlier move left another value stored, so
+			// handlers see it go back once and are not called again while it stays put.
+			bool proposeY = dragLock != DragLock.HoldY || scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex] != yValue;
 			// Each proposed value goes to OnDataChangedByUser as a culture-formatted string. If a
 			// handler sets Handled, nothing is written and the stored value is read back for the
 			// tooltip.
-			PointLabelEventArgs pointLabelEventArgs = new PointLabelEventArgs(yValue.ToString(culture), this.seriesIndex, this.pointIndex, axisY);
-			this.chart.OnDataChangedByUser(pointLabelEventArgs);
+			PointLabelEventArgs pointLabelEventArgs = null;
+			if (proposeY)
+			{
+				pointLabelEventArgs = new PointLabelEventArgs(yValue.ToString(culture), this.seriesIndex, this.pointIndex, axisY);
+				this.chart.OnDataChangedByUser(pointLabelEventArgs);
+			}
 			bool valueWritten = false;
 			// The Y and X writes sit between SuspendUpdate and ResumeUpdate.
 			scaleInfo.m_data.SuspendUpdate();
-			if (pointLabelEventArgs.Handled)
-			{
-				yValue = scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex];
-			}
-			else
-			{
-				scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex] = yValue;
-				valueWritten = true;
-			}
-			if (scaleInfo.m_useXData)
+			if (proposeY)
+			{
+				if (pointLabelEventArgs.Handled)
+				{
+					yValue = scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex];
+				}
+				else
+				{
+					scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex] = yValue;
+					valueWritten = true;
+				}
+			}
+			if (scaleInfo.m_useXData && (dragLock != DragLock.HoldX || scaleInfo.m_data.X[this.seriesIndex, this.pointIndex] != xValue))
 			{
 				pointLabelEventArgs = new PointLabelEventArgs(xValue.ToString(culture), this.seriesIndex, this.pointIndex, axisX);
 				this.chart.OnDataChangedByUser(pointLabelEventArgs);
@@ -540,7 +593,8 @@
 				}
 				else
 				{
-					// XY charts show "x,y", each part formatted by its own axis.
+					// XY charts show "x,y", each part formatted by its own axis. A coordinate held by
+					// Shift is shown too, with the value it is held at.
 					text = string.Format(culture, "{0},{1}", axisX.GetActiveFormat().FormatNumber(xValue), axisY.GetActiveFormat().FormatNumber(yValue));
 				}
 				this.chart.ChartArea.ShowTip(text);
@@ -554,6 +608,28 @@
 				return;
 			}
 			((IDataAmbient)this.ambient).InvalidatePoint(this.pointIndex, this.galleryProp, (this.galleryProp & GalleryProp.Connected) != 0 && this.pointIndex != scaleInfo.m_scrollPosition, false, ((this.galleryProp & GalleryProp.Marker) != 0) ? this.markerSize : 0);
+		}
+
+
+		/// <summary>
+		/// Picks the coordinate to hold while Shift is down. The distances are compared in pixels
+		/// because the two axes may use unrelated units; a tie holds Y. The choice is made again on
+		/// every move, so the user can change direction, or release Shift, during the drag. Charts
+		/// without X data only ever move Y, so nothing is held there.
+		/// </summary>
+		private DragLock GetDragLock(ScaleInfoBase scaleInfo, int X, int Y)
+		{
+			if (!scaleInfo.m_useXData)
+			{
+				return DragLock.None;
+			}
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+			{
+				return DragLock.None;
+			}
+			int distanceX = Math.Abs(X - this.dragStartX);
+			int distanceY = Math.Abs(Y - this.dragStartY);
+			return (distanceX >= distanceY) ? DragLock.HoldY : DragLock.HoldX;
 		}
 
 
